SetMeasure and AddMeasure carry the same long body and differ only in which slot they write. The ending that raises Recalculated and then refreshes the upper grid is also spelled out again after duplicating a movement, editing its properties, assigning a variable and editing a cell. A fix to one copy can easily miss the others. Keep each sequence in a single place, with the same results, event arguments and order. Both methods also read the open editor's text without using it. Drop that read, so an editor holding no value no longer makes them fail.

SetMeasure and AddMeasure are meant to do the same job. Each takes a number from the host, writes it into a slot of the focused measure, links the drawing object, recalculates the measure and then its movement, raises Recalculated and refreshes the upper grid. The only real difference is the slot: SetMeasure derives it from the focused column, AddMeasure always uses 1. Even so, AddMeasure holds a complete second body, down to a range check on a variable it has just set to 1, which can never fail.

The closing step has the same problem on a smaller scale. Raising Recalculated when a handler is attached and then calling RefreshDataSource on EdpGridControl is written out after a duplicated movement is added, after the voice dialog returns OK, after a variable is assigned to a measure, after a validated cell edit, and in both host callbacks. The order matters, because a handler runs before the grid redraws. With several copies, nothing keeps that order consistent except care.

I solve it with two private methods. WriteMeasure takes the slot, the value and the host's arguments and holds the body that SetMeasure has now. NotifyRecalculated takes the event arguments, raises the event and refreshes the upper grid. SetMeasure computes its slot and hands over; AddMeasure passes 1. The four interactive places end with a call to NotifyRecalculated instead of three lines each.

The obvious alternative is to let AddMeasure move the focus to the first value column and call SetMeasure. That would be shorter still, but it would shift the user's focus as a side effect, and AddMeasure exists precisely to work whatever column has focus. An optional slot parameter on SetMeasure is no better: it widens a public method for an internal need. A private method with an explicit slot keeps both public signatures as they are, and the palette that stores SetMeasure's result in an object variable compiles and behaves as before.

I leave the check for slots 1 to 4 inside WriteMeasure rather than in SetMeasure. It is redundant for AddMeasure, as it already is today, but it keeps the null result for an out-of-range slot next to the code that writes, and it lets the existing body stay where it is with its indentation intact. The measure variable still starts as null and is still what comes back, so a missing focused row gives null as well.

One piece of both bodies should not survive. When the measure view is editing, each method calls ToString on EditingValue and stores the text in a local that nothing reads. It has no useful effect, but it can do harm: if the open editor holds null, the call throws before the measured value is written. Dropping the read means the value goes in. That is the one difference a caller can notice, and it only turns a failure into the intended write. The validation handler is another matter, since it really uses the editor text, so I do not touch how it obtains it.

Take a value of 7.5 with the focused column at absolute index 4. Today SetMeasure computes slot 3, formats the number with N2 as 7.50 under a culture with a decimal point, sets value and object on slot 3, copies the calculated text to PD, recalculates the movement, raises the event and refreshes. Under the new lines the same slot 3 reaches WriteMeasure and the same steps follow in the same order. AddMeasure with 7.5 and that same focus writes slot 1 in both cases. With the focused column at absolute index 6, SetMeasure computes 5, which fails the range check, and returns null before and after, without raising anything.

The event arguments need a little care. The cell validation passes its own validation arguments, the menu actions pass plain ones, and the callbacks pass AcadEventArgs. NotifyRecalculated accepts the base EventArgs type, which is what the event itself is invoked with, and forwards the same instance, so a handler that inspects the concrete type sees what it sees now. The sender also stays the control.

Not every refresh of the upper grid belongs in the shared ending. It fits only where the event is raised first and the refresh follows directly, with no condition between them. In the callbacks both still depend on a focused movement: if there is none, neither happens, and the call stays inside that same test. Any code that refreshes first or raises only under an extra condition should keep its own sequence, because folding it in would change what a handler observes.

A test should pin down the slot each public method writes, the null result outside the value columns, and the order of event and refresh with a handler attached. It is also worth covering a call with no handler, where the grid must still refresh, and a call while the measure editor is open with no value, where the number should now be written instead of an exception escaping.

@@ -231,9 +231,7 @@
 
             var newItem = new MovItem(item);
             PrjManager.CurWbs.MovItems.Add(newItem);
-            if (Recalculated != null)
-                Recalculated(this, e);
-            EdpGridControl.RefreshDataSource();
+            NotifyRecalculated(e);
         }
 
         /// <summary>
@@ -250,9 +248,7 @@
             var response = dialog.ShowDialog();
             if (response != DialogResult.OK)
                 return;
-            if (Recalculated != null)
-                Recalculated(this, e);
-            EdpGridControl.RefreshDataSource();
+            NotifyRecalculated(e);
         }
         /// <summary>
         /// Only value columns (absolute index 2 to 5) raise CalcArea. For example, focused column 1
@@ -286,9 +282,7 @@
             item.Calc();
             MisGridControl.RefreshDataSource();
             item.MovItem.Calc();
-            if (Recalculated != null)
-                Recalculated(this, e);
-            EdpGridControl.RefreshDataSource();
+            NotifyRecalculated(e);
 
         }
 
@@ -371,9 +365,7 @@
                 // edit.
                 eMesItem.Calc();
                 eMesItem.MovItem.Calc();
-                if (Recalculated != null)
-                    Recalculated(this, e);
-                EdpGridControl.RefreshDataSource();
+                NotifyRecalculated(e);
             }
         }
 
@@ -486,12 +478,16 @@
         /// </summary>
         public Object SetMeasure (double dVal, AcadEventArgs e) {
 			int iCol = MisGridView.FocusedColumn.AbsoluteIndex - 1;
+            return WriteMeasure(iCol, dVal, e);
+        }
+        /// <summary>
+        /// Shared body of SetMeasure and AddMeasure. Writes the value into slot iCol of the focused
+        /// measure and returns that measure, or null when the slot is not 1 to 4 or no row is
+        /// focused.
+        /// </summary>
+        private MisItem WriteMeasure (int iCol, double dVal, AcadEventArgs e) {
             MisItem mis = null;
             if (iCol >= 1 && iCol <= 4) {
-                var edit = MisGridView as GridView;
-                if ( edit != null && edit.IsEditing) {
-                    var valData = edit.EditingValue.ToString();
-                }
                 mis = MisGridView.GetFocusedRow() as MisItem;
                 if (mis != null) {
                     mis.SetValue(iCol, String.Format("{0:N2}",dVal));
@@ -505,9 +501,7 @@
                 MovItem mov = MovGridView.GetFocusedRow() as MovItem;
                 if (mov != null) {
                     mov.Calc();
-                    if (Recalculated != null)
-                        Recalculated(this, e);
-                    EdpGridControl.RefreshDataSource();
+                    NotifyRecalculated(e);
                 }
             }
             return mis;
@@ -516,30 +510,16 @@
         /// Like SetMeasure, but it always writes slot 1, whatever column has focus.
         /// </summary>
         public Object AddMeasure(double dVal, AcadEventArgs e) {
-            int iCol = 1;
-            MisItem mis = null;
-            if(iCol >= 1 && iCol <= 4) {
-                var edit = MisGridView as GridView;
-                if(edit != null && edit.IsEditing) {
-                    var valData = edit.EditingValue.ToString();
-                }
-                mis = MisGridView.GetFocusedRow() as MisItem;
-                if(mis != null) {
-                    mis.SetValue(iCol, String.Format("{0:N2}", dVal));
-                    mis.SetObject(iCol, e.EntDBObject, e.ModeCalc, e.HandleDbObject);
-                    String sCalc = mis.Calc();
-                    mis.PD = sCalc;
-                    MisGridControl.RefreshDataSource();
-                }
-                MovItem mov = MovGridView.GetFocusedRow() as MovItem;
-                if(mov != null) {
-                    mov.Calc();
-                    if(Recalculated != null)
-                        Recalculated(this, e);
-                    EdpGridControl.RefreshDataSource();
-                }
-            }
-            return mis;
+            return WriteMeasure(1, dVal, e);
+        }
+        /// <summary>
+        /// Raises Recalculated first and refreshes the upper grid afterwards, so handlers run
+        /// before the grid redraws.
+        /// </summary>
+        private void NotifyRecalculated (EventArgs e) {
+            if (Recalculated != null)
+                Recalculated(this, e);
+            EdpGridControl.RefreshDataSource();
         }
     
         /// <summary>
